The SNMP version and security setting of the trap receiver is only half set up for the property editor. Its own editor is attached to it, but the setting has no display name, no help text and no place among the Settings entries, unlike Channels, ManagerIp and ManagerPort. A user configuring a trap receiver therefore gets no proper label or explanation for a setting that matters for receiving traps.

Give it a readable name and description, and list it under Settings directly after the manager port. The other entries should keep their texts and relative order.

The editor registration attaches SnmpVersionEditorDescriptor to the key "SnmpTrapReceiverComponent.SnmpVersionAndSecurity". That is a clear statement that the trap receiver has a property called SnmpVersionAndSecurity and that users are meant to edit it. For Channels, the other property with an editor here, SortProperties also has an entry. For SnmpVersionAndSecurity there is nothing to match: the Settings order goes from ManagerPort straight to LegacyImplementation, and the registrations go from ManagerPort to the group that reads the shared "Snmp." keys.

The cause is that one property has to be announced three times, through three calls that do not know of each other: AddPropertyDescription for the texts, AddToSortOrder for the position and RegisterEditorDescriptor for the editor. Each takes the name as a bare string, so nothing complains when two of the three are left out. What the property grid then shows is decided outside this code; probably the raw property name in some default group, without help text. The base registration probably does not cover it either, since this is a property specific to SNMP.

The remedy is to supply the two missing announcements. I register a description for SnmpVersionAndSecurity after ManagerPort, and I add it to the Settings category at the same spot in the order. Dropping the editor registration would also make the three agree, but it would take away a working editor and solve the wrong problem. The registration shows the intent, so the description side has to catch up with it.

The texts need a decision. The neighbouring calls fetch theirs from PDRes by key, and the pattern would suggest a key made of "SnmpTrapReceiver." and the property name. I have no evidence that such an entry exists in the resources, and a lookup for an absent key could leave the caption empty or fail, which would be no better than today. So I keep the name and the description as constants in the class. The price is that these two texts are not translated along with the others. Moving them into the resources is a sensible follow-up once the entries are there, and the constants make that a small step.

I also put the property name itself into a constant and use it for the description, the sort entry and the editor key. This goes straight at the cause: the three calls for this property now refer to one name, so a spelling slip in one of them cannot separate them again. I do not convert the other properties. They are spelled consistently as far as this problem is concerned, and rewriting them would bury a small correction in noise. The property name constant is internal, because the editor class needs the name but nothing outside the assembly should start to depend on it.

For the position I take the slot after ManagerPort. The summary on SortProperties says that Channels comes first and DriverOnOff last, as with the MIB agent, and that ManagerIp and ManagerPort follow AuthoritativeEngineId. Placing the new entry between ManagerPort and LegacyImplementation keeps all of that true. Next to AuthoritativeEngineId would also make sense by topic, but it would separate the engine id from the manager address and break the documented sequence for little gain.

Taking SnmpVersionAndSecurity as the example, the present code registers an editor under "SnmpTrapReceiverComponent.SnmpVersionAndSecurity" and supplies no caption and no sort entry. With the new code the editor key is the same string, the caption is "SNMP Version and Security", the help text describes the choice of version and security settings, and the property is fifth in Settings. Taking LegacyImplementation as a second example, it is the fifth entry today, right behind ManagerPort, and becomes the sixth. DriverOnOff moves from sixth to seventh and is still the last one.

Two comments have to follow. The header says that the descriptions use PDRes texts and that six of them are placed in Settings; both statements stop being accurate, so it has to mention the exception and count seven. The summary on SortProperties also speaks of six entries and should say where the new one sits.

Callers are unaffected. The editor tools initializer constructs the descriptions class without arguments and calls the static InitPropertyEditorInfos, and neither signature changes. The concatenated editor key is built from constants, so it is fixed at compile time and equals the literal used now. The descriptor type is the same as well.

A test should initialise the descriptions and check that SnmpVersionAndSecurity has a non-empty name and description. It should also pin the Settings sequence: Channels, AuthoritativeEngineId, ManagerIp, ManagerPort, SnmpVersionAndSecurity, LegacyImplementation, DriverOnOff. A third check should confirm that the editor is still found under the full key "SnmpTrapReceiverComponent.SnmpVersionAndSecurity", because that string is what joins the editor to the property. What remains to be looked at by eye is how the caption fits in the property grid.

@@ -1,7 +1,8 @@
 /*
  * Registers the properties of "SnmpTrapReceiverComponent". After the base registration it adds
- * descriptions with PDRes texts, and then SortProperties places six of them in the Settings
- * category. SnmpTrapReceiverPropertyEditorInfos attaches editor descriptors using the
+ * descriptions, and then SortProperties places seven of them in the Settings category. The
+ * texts come from PDRes, except those of SnmpVersionAndSecurity, which are constants of the
+ * class. SnmpTrapReceiverPropertyEditorInfos attaches editor descriptors using the
  * "component.property" key.
  */
 using Sydefen.ComponentProvider.Descriptions;
@@ -16,6 +17,23 @@
 {
 	public class SnmpTrapReceiverComponentPropertyDescriptions : ComponentTypePropertyDescriptions
 	{
+		/// <summary>
+		/// Name of the version and security property. The description, the sort order and the
+		/// editor registration all have to use the same name, otherwise the property editor
+		/// shows the property without its texts, its position or its editor.
+		/// </summary>
+		internal const string VERSION_AND_SECURITY_PROPERTY = "SnmpVersionAndSecurity";
+
+		/// <summary>
+		/// Display name of the version and security property.
+		/// </summary>
+		private const string VERSION_AND_SECURITY_NAME = "SNMP Version and Security";
+
+		/// <summary>
+		/// Help text of the version and security property.
+		/// </summary>
+		private const string VERSION_AND_SECURITY_DESCRIPTION =
+				"Selects the SNMP version and the security settings used for receiving traps.";
 
 		public override void InitPropertyDescriptions()
 		{
@@ -44,6 +62,12 @@
 					PDRes.GetPropertyName("SnmpTrapReceiver.ManagerPort"),
 					PDRes.GetPropertyDescription("SnmpTrapReceiver.ManagerPort"),
 					0, new IntegerRangeValidationRule(1, 65536));
+
+			// SnmpVersionAndSecurity takes its texts from the constants above, not from PDRes.
+			// Its editor is attached in SnmpTrapReceiverPropertyEditorInfos.
+			AddPropertyDescription("SnmpTrapReceiverComponent", VERSION_AND_SECURITY_PROPERTY,
+					VERSION_AND_SECURITY_NAME,
+					VERSION_AND_SECURITY_DESCRIPTION);
 
 
 			// DriverOnOff, LegacyImplementation and SpDriverOnOff read shared "Snmp." keys, the
@@ -85,9 +109,9 @@
 		#region Miscellaneous
 
 		/// <summary>
-		/// Channels leads the six Settings entries and DriverOnOff ends them, the same first and
-		/// last entries as the MIB agent. ManagerIp and ManagerPort follow AuthoritativeEngineId,
-		/// in the order they are registered.
+		/// Channels leads the seven Settings entries and DriverOnOff ends them, the same first and
+		/// last entries as the MIB agent. ManagerIp, ManagerPort and SnmpVersionAndSecurity follow
+		/// AuthoritativeEngineId, in the order they are registered.
 		/// </summary>
 		private void SortProperties()
 		{
@@ -97,6 +121,7 @@
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AuthoritativeEngineId");
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ManagerIp");
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ManagerPort");
+			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, VERSION_AND_SECURITY_PROPERTY);
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LegacyImplementation");
 			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
 		}
@@ -113,7 +138,10 @@
 			EditorsProvider.Singleton.RegisterEditorDescriptor("SnmpTrapReceiverComponent.Channels", typeof(SnmpTrapManagerChannelListEditorDescriptor));
 			// Reuses SnmpVersionEditorDescriptor, the same type the MIB agent registers for its
 			// VersionAndSecurity property.
-			EditorsProvider.Singleton.RegisterEditorDescriptor("SnmpTrapReceiverComponent.SnmpVersionAndSecurity", typeof(SnmpVersionEditorDescriptor));
+			// The property name is shared with the description and the sort order.
+			EditorsProvider.Singleton.RegisterEditorDescriptor(
+					"SnmpTrapReceiverComponent." + SnmpTrapReceiverComponentPropertyDescriptions.VERSION_AND_SECURITY_PROPERTY,
+					typeof(SnmpVersionEditorDescriptor));
 		}
 	}
 }
